When a content download step fails, the result is hard to act on. A faulted download or an unreadable answer escapes as an exception and ends the whole step, so the remaining files are never tried. A local file that cannot be written does the same. When a bulk request fails, the same reason is repeated once for every requested name, and the summary never says how many files were affected.

Each failing file should instead be reported with a clear reason, and the other files should still be processed. The final message should state how many files failed and list each reason only once.

The step builds a list of names to fetch and passes it to the list-taking `DoAktualisierung`. That method either sends one bulk request or loops over the names, calling `LadeDatei` for each. Failures are collected as (name, result) pairs in `NichtSynchronisiert`. The outer `DoAktualisierung` joins them into one error text, one line per name, in the form "name: reason". The design clearly wants per-file failures gathered and the step to carry on, but only failures that come back as a `CSuccessResult` reach that list.

`Lade` calls `Download.Wait()` and `Load.Wait()`. When either task faults, `Wait` throws an `AggregateException`. It does not return false, so a network fault or a malformed XML answer in `m_Data.LoadFrom` leaves the loop. The remaining names are never fetched and the message the user sees is whatever the caller makes of a raw aggregate. When `Download.Result` is false, the text comes straight from `Task.m_Fehlermeldung`, which may well be empty, and the user is then left with "name: " and nothing after it. `OnDateiGeladen` moves the temp file onto the local target with no protection. A locked or read-only file probably surfaces as an `IOException` or `UnauthorizedAccessException` and again ends the step. The bulk branch stores the answer through `OnDataLoaded_Bulk` with the same exposure.

I catch the exceptions at the points where they arise and turn them into `CSuccessResult.Fehler` with a text that names the stage. In `Lade` that gives "Download fehlgeschlagen: …" for the download and "Antwort nicht lesbar: …" for the load, each built from the base exception's message. An empty `m_Fehlermeldung` falls back to "Download fehlgeschlagen". In `OnDateiGeladen` I catch only I/O and access errors and report the target path. In the bulk branch I catch the same two exception types around `OnDataLoaded_Bulk` and report "Sammelabruf nicht gespeichert". I do not catch everything. A programming error in a subclass should still surface loudly rather than be filed as a sync failure.

Cancellation needs care. If I swallowed an `OperationCanceledException`, the single-file loop would go on issuing requests with an already cancelled token. Each would fail and be listed as a file error, and the step would no longer behave as cancelled. So the filters skip any aggregate whose base exception is an `OperationCanceledException`, which includes `TaskCanceledException`. That exception keeps propagating exactly as today, and I put this check in a small helper used by both catches in `Lade`.

I could have put one big try around the whole loop in the list-taking `DoAktualisierung`. That would still abort the remaining files and could not say which stage failed. Catching per stage keeps the existing flow, where each name ends up in `NichtSynchronisiert` and the loop continues. It also works unchanged for the helper step, which calls `LadeDatei` directly. Subclasses that override the list-taking `DoAktualisierung` and call the base, as the BstPlaner step does, get the same behaviour without changes.

For the summary, I group the failures by their message. Names that share a reason are listed together once, in order of first appearance, and the text starts with "x von y Dateien nicht synchronisiert:". The success text "N Dateien" stays as it is. The shape of `NichtSynchronisiert` stays as it is too, since overriding steps fill it.

Take a bulk request for "2024-01", "2024-02" and "2024-03" that fails with reason R. Today the message is three lines: "2024-01: R", "2024-02: R" and "2024-03: R". With the change it becomes "3 von 3 Dateien nicht synchronisiert:" followed by "2024-01, 2024-02, 2024-03: R". Now take a single-file run over "a" and "b" where "a" hits a faulted download. Today the exception ends the step and "b" is never fetched. With the change, "b" is still loaded and the message reads "1 von 2 Dateien nicht synchronisiert:" followed by "a: Download fehlgeschlagen: …".

The tests should cover four things. A faulted download task produces a failed result and the loop continues. A cancelled token still throws. A locked target file yields a failure that names the path. A bulk failure lists its reason once with all names. The "Dateiliste nicht geladen" paths and the OK result text are outside this and stay as they are.

@@ -188,7 +188,10 @@
             DoAktualisierung(DownloadDateiliste, NichtSynchronisiert);
             if (NichtSynchronisiert.Count == 0)
                 return CSuccessResult.OK(DownloadDateiliste.Count + " Dateien");
-            return CSuccessResult.Fehler(string.Join("\n", NichtSynchronisiert.Select(n => n.Item1 + ": " + CSuccessResult.GetFehlermeldung(n.Item2))));
+            // Names failing for the same reason (e.g. one failed bulk request) share one line.
+            var Gruppen = NichtSynchronisiert.GroupBy(n => CSuccessResult.GetFehlermeldung(n.Item2))
+                .Select(g => string.Join(", ", g.Select(n => n.Item1)) + ": " + g.Key);
+            return CSuccessResult.Fehler(NichtSynchronisiert.Count + " von " + DownloadDateiliste.Count + " Dateien nicht synchronisiert:\n" + string.Join("\n", Gruppen));
         }
 
         /// <summary>
@@ -206,7 +209,16 @@
                     Task.m_Bulk = m_SupportBulkDownload.m_SupportBulkDownload;
                     CSuccessResult Result = Lade(Task);
                     if (CSuccessResult.Success(Result))
-                        Result = m_SupportBulkDownload.OnDataLoaded_Bulk(Task, DownloadDateiliste);
+                    {
+                        try
+                        {
+                            Result = m_SupportBulkDownload.OnDataLoaded_Bulk(Task, DownloadDateiliste);
+                        }
+                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                        {
+                            Result = CSuccessResult.Fehler("Sammelabruf nicht gespeichert: " + ex.Message);
+                        }
+                    }
                     if (!CSuccessResult.Success(Result))
                         NichtSynchronisiert.AddRange(DownloadDateiliste.Select(n => (n, Result)));
                 }
@@ -237,12 +249,32 @@
         CSuccessResult Lade(CDownloadTaskWebServer_DateiContent Task)
         {
             Task<bool> Download = Task.DoDownloadToTempFileAsync(CDownloadTaskWebServer.GetUrl(GetUrl()), GetUrlZertifikatFingerabdruck(), cancelTokenSource.Token, this);
-            Download.Wait();
+            try
+            {
+                Download.Wait();
+            }
+            catch (AggregateException ex) when (!IstAbbruch(ex))
+            {
+                return CSuccessResult.Fehler("Download fehlgeschlagen: " + ex.GetBaseException().Message);
+            }
             if (!Download.Result)
-                return CSuccessResult.Fehler(Task.m_Fehlermeldung);
+                return CSuccessResult.Fehler(string.IsNullOrEmpty(Task.m_Fehlermeldung) ? "Download fehlgeschlagen" : Task.m_Fehlermeldung);
             Task<CSuccessResult> Load = Task.LoadFromTempFileAsync();
-            Load.Wait();
+            try
+            {
+                Load.Wait();
+            }
+            catch (AggregateException ex) when (!IstAbbruch(ex))
+            {
+                return CSuccessResult.Fehler("Antwort nicht lesbar: " + ex.GetBaseException().Message);
+            }
             return Load.Result;
+        }
+
+        /// <summary>A cancelled download is no file error: it keeps ending the step.</summary>
+        static bool IstAbbruch(AggregateException ex)
+        {
+            return ex.GetBaseException() is OperationCanceledException;
         }
 
         /// <summary>
@@ -264,7 +296,15 @@
         /// </summary>
         protected virtual CSuccessResult OnDateiGeladen(CDownloadTaskWebServer_DateiContent Task, MFFSDirectory Dir, string Name)
         {
-            Task.MoveTempFileTo(Dir.CreateFile(GetLokalerDateiname(Name)));
+            MFFSFile Ziel = Dir.CreateFile(GetLokalerDateiname(Name));
+            try
+            {
+                Task.MoveTempFileTo(Ziel);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return CSuccessResult.Fehler("Datei " + Ziel.FullName + " nicht gespeichert: " + ex.Message);
+            }
             return CSuccessResult.OK();
         }
 
